Columns declared with the type code "DATE" are treated as plain text today, and there is no way to declare a date-and-time column at all. In Qlik such values arrive as strings, so they cannot be sorted, filtered by range or used in date arithmetic without extra conversion in every load script. The table should recognise "DATE" and "TIMESTAMP" type codes. It should deliver their cells as real Qlik dates and timestamps, read from culture-free ISO text such as 2023-04-05 and 2023-04-05 18:00:00. A cell that is not a valid date should become null rather than a misleading value.

Right now the table knows two type codes. getColumnType maps "INT" to QVX_SIGNED_INTEGER and "NUMBER" to QVX_IEEE_REAL. Everything else becomes QVX_TEXT, and its own summary names "DATE" as one of those fallbacks. In getRows, a QVX_IEEE_REAL field gets a parsed double and every other field gets the raw cell string. A column of dates therefore reaches Qlik as text. There it sorts alphabetically and cannot take part in date functions. The gap is in the type mapping, and it is the natural next code to support.

In QVX a date is not a separate storage type. It is a double counting days since 30 December 1899, with the time of day as the fraction, and the field carries a DATE or TIMESTAMP attribute that tells Qlik how to display it. .NET produces exactly that serial through DateTime.ToOADate. So both new codes can map to QVX_IEEE_REAL in getColumnType, and each value can be written as a double, the same way the NUMBER path already writes one. Only the field attribute differs. In getFields I branch on entry.Value, which still holds the type string, to pick FieldAttrType.DATE or FieldAttrType.TIMESTAMP instead of UNKNOWN.

This sharing of QVX_IEEE_REAL changes what the row builder needs. getRows currently decides by field.Type alone, and a date field would then fall into the number branch, where double.TryParse would turn "2023-04-05" into 0. The date decision therefore has to come first, and it has to use the type code rather than the field type. The file already assumes that cell c, field c and column c line up. ToDictionary throws on duplicate names, so columnTypes[c] is the same type string that getFields used for field c. I read that and test for "DATE" or "TIMESTAMP" right after the "\0" null check and before the QVX_IEEE_REAL check.

For parsing, I don't reuse NUMBER_CULTURE. DateTime.TryParse under en-US would read 05/04/2023 as May 4th. A file written elsewhere could mean April 5th, and the value would be silently wrong. Exact formats under the invariant culture avoid that. DATE accepts yyyy-MM-dd. TIMESTAMP accepts yyyy-MM-dd HH:mm:ss, the same with milliseconds, the ISO form with a literal T, and a bare date, which becomes midnight. The cell is trimmed first, because stray spaces around CSV values are common. I put this in a small helper that returns a nullable double, so getRows only chooses between the serial and null.

Failure handling deliberately differs from NUMBER. For numbers an unparseable cell gives 0, and I leave that alone. For dates, 0 would show up as 30 December 1899, a plausible-looking but false value. Null is the honest result. Null is also what the table already produces for "\0" cells, and all fields use QVX_NULL_FLAG_SUPPRESS_DATA, so nulls already go through that path. A C# null cell, which the text path turns into "", becomes null for dates as well.

Two examples. A DATE column holding "2023-04-05" today yields the text "2023-04-05". Afterwards it yields 45021, displayed as a date. A TIMESTAMP cell "2023-04-05 18:00:00" today is the text unchanged and afterwards 45021.75. A DATE cell "05/04/2023" today passes through as text and afterwards becomes null. That behaviour change for existing "DATE" columns is intended and is the point of the task. Lowercase "date" still falls through to text, because matching stays case-sensitive as documented.

Beyond the code, three comments would become false and need updating: the getRows summary that says every non-NUMBER field gets the string, the getFields comment listing attributes per type, and the getColumnType summary that cites "DATE" as text. The caller that builds tables from stream definitions keeps compiling unchanged. Only columns typed "DATE" or "TIMESTAMP" behave differently.

Tests should pin down several cases. A DATE field should carry the DATE attribute and a TIMESTAMP field the TIMESTAMP attribute. The serials for the two examples should come out exactly. The ambiguous slash form should become null, a padded " 2023-04-05 " should still parse, and "\0" should still give null. A NUMBER column next to a date column should still parse "1,234.5" to 1234.5, which shows that the ordering of the branches does not disturb the existing number path.

@@ -24,6 +24,11 @@
         /// whatever the machine culture.
         /// </summary>
         private CultureInfo NUMBER_CULTURE = CultureInfo.CreateSpecificCulture("en-US");
+        /// <summary>
+        /// Dates and timestamps are read as ISO text only, so "05/04/2023" is never guessed at.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS = { "yyyy-MM-dd" };
+        private static readonly string[] TIMESTAMP_FORMATS = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
 
         public CsvTable(List<List<string>> tableData, List<string> columnNames, List<string> columnTypes, string tableName)
         {
@@ -36,7 +41,8 @@
         /// <summary>
         /// Each row is built only when the consumer enumerates it. A cell of "\0" becomes null.
         /// NUMBER fields are parsed, so "1,234.5" gives 1234.5 and text that fails to parse gives
-        /// 0. Every other field, INT included, receives the cell string.
+        /// 0. DATE and TIMESTAMP fields receive the Qlik day serial, or null if the text is not
+        /// a valid date. Every other field, INT included, receives the cell string.
         /// </summary>
         private IEnumerable<QvxDataRow> getRows()
         {
@@ -53,6 +59,20 @@
                     if (rowData == "\0")
                     {
                         row[field] = null;
+                        continue;
+                    }
+                    // Date columns share QVX_IEEE_REAL with NUMBER, so they are told apart by type code.
+                    string typeString = columnTypes[c];
+                    if (typeString == "DATE" || typeString == "TIMESTAMP")
+                    {
+                        double? serial = parseDateCell(rowData, typeString);
+                        if (serial.HasValue)
+                        {
+                            row[field] = serial.Value;
+                        } else
+                        {
+                            row[field] = null;
+                        }
                         continue;
                     }
                     if (field.Type == QvxFieldType.QVX_IEEE_REAL)
@@ -86,7 +106,8 @@
             {
                 string fieldName = entry.Key;
                 QvxFieldType fieldType = getColumnType(entry.Value);
-                // Text fields get ASCII attributes, INT fields INTEGER and NUMBER fields UNKNOWN.
+                // Text fields get ASCII attributes, INT fields INTEGER, DATE fields DATE,
+                // TIMESTAMP fields TIMESTAMP and NUMBER fields UNKNOWN.
                 // All of them suppress data for nulls.
                 if (fieldType == QvxFieldType.QVX_TEXT)
                 {
@@ -94,6 +115,12 @@
                 } else if (fieldType == QvxFieldType.QVX_SIGNED_INTEGER)
                 {
                     fields[fieldCount] = new QvxField(fieldName, fieldType, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.INTEGER);
+                } else if (entry.Value == "DATE")
+                {
+                    fields[fieldCount] = new QvxField(fieldName, fieldType, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.DATE);
+                } else if (entry.Value == "TIMESTAMP")
+                {
+                    fields[fieldCount] = new QvxField(fieldName, fieldType, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.TIMESTAMP);
                 } else
                 {
                     fields[fieldCount] = new QvxField(fieldName, fieldType, QvxNullRepresentation.QVX_NULL_FLAG_SUPPRESS_DATA, FieldAttrType.UNKNOWN);
@@ -105,8 +132,9 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "INT" and "NUMBER" are recognised, and anything
-        /// else, such as "int" or "DATE", becomes text.
+        /// Matching is exact and case-sensitive: "INT", "NUMBER", "DATE" and "TIMESTAMP" are
+        /// recognised, and anything else, such as "int" or "date", becomes text. Dates are
+        /// stored as reals, like numbers.
         /// </summary>
         private QvxFieldType getColumnType(string typeString)
         {
@@ -114,8 +142,25 @@
             {
                 case "INT": return QvxFieldType.QVX_SIGNED_INTEGER;
                 case "NUMBER": return QvxFieldType.QVX_IEEE_REAL;
+                case "DATE": return QvxFieldType.QVX_IEEE_REAL;
+                case "TIMESTAMP": return QvxFieldType.QVX_IEEE_REAL;
                 default: return QvxFieldType.QVX_TEXT;
             }
+        }
+
+        /// <summary>
+        /// Reads a DATE or TIMESTAMP cell, culture-free, and returns days since 30 Dec 1899 with
+        /// the time of day as the fraction. Text that matches no format gives null.
+        /// </summary>
+        private double? parseDateCell(string rowData, string typeString)
+        {
+            string[] formats = typeString == "DATE" ? DATE_FORMATS : TIMESTAMP_FORMATS;
+            DateTime parsed;
+            if (rowData == null || !DateTime.TryParseExact(rowData.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.ToOADate();
         }
 
         // Turn into a QVX-readable table
